The per-message settings start with two different modes, but nothing keeps them different. Assigning one mode the value the other already holds silently leaves both the same, and the second choice is lost without a trace. Callers who want two distinct modes should be able to ask for that on a given settings object. Once they do, choosing the other mode's value should make the two trade places. Asking while the modes already match should be refused with a clear error, and callers need a way to check first. By default, nothing changes.

The constructor sets PrimaryMode to laxcc.xeqrq and SecondaryMode to laxcc.eagmh, so a fresh object always carries two different modes. After that the pairing is left to luck. Each mode setter is a single plain store into its own field, and the comment on PrimaryMode says outright that a value equal to SecondaryMode is accepted unchecked. The object begins in a state it makes no effort to preserve.

Take a fresh object and assign laxcc.eagmh to PrimaryMode. Under the present lines primaryMode becomes eagmh, secondaryMode is still eagmh, and xeqrq is gone from the object. Whoever reads the two modes later sees one choice given twice. A caller who only meant to promote the second mode to first place has to remember to assign SecondaryMode as well, and nothing points out the omission.

I can't simply make the setters strict for everyone. Some callers may well want both modes equal, and the existing comment treats that as legitimate. So the behaviour has to be opt-in per object and off by default. I add a bool property, KeepModesDistinct, whose backing field keeps the ordinary false of a bool, and both mode setters consult it before storing.

What should happen on a collision is the real decision. Throwing from the mode setter would be safe but unhelpful, because promoting the second mode would then need a detour through some third value. Ignoring the assignment would be worse, since the caller would read back something other than what was just written. Trading values honours the assignment exactly and moves the displaced value into the other slot, so neither choice is lost. It also never has to invent a laxcc member, which matters because this class has no basis for ranking them.

With the option on, the same example goes differently. Assigning eagmh to PrimaryMode finds that secondaryMode holds eagmh, so secondaryMode first receives the current primary, xeqrq, and then primaryMode receives eagmh. The result is the starting pair reversed. With the option off, the condition fails at its first operand and the result is eagmh in both, exactly as today. The order inside the setter matters: the old primary has to be handed over before it is overwritten.

SecondaryMode needs the mirror image. If only PrimaryMode checked, assigning xeqrq to SecondaryMode on a fresh object would still produce two equal modes and the promise would be half kept. Both setters write the other mode's field directly rather than going through its property. That avoids one setter triggering the other's check halfway through a trade, while the two fields are briefly equal.

The awkward case is switching the option on when the modes already match. There is no displaced value to trade and no reason to prefer one slot over the other. Accepting it quietly would leave an object that claims distinct modes and doesn't have them. Worse, assigning that shared value again would trade a value with itself and leave the pair equal. I therefore refuse with an InvalidOperationException before the field is written, so the option stays off and the modes are untouched. Switching it off is always allowed.

Because of that refusal, a simple argument covers the whole lifetime of the option. It can only be turned on while the modes differ. From there, an assignment either collides with the other mode, in which case two different values change places, or it doesn't, in which case the new value differs from the other by definition. Assigning a mode the value it already holds is the second case and changes nothing. So while the option is on, the modes differ after every assignment.

Since turning the option on can now fail, callers should be able to find out beforehand without repeating the comparison themselves. A small read-only property, ModesDiffer, answers that, and the option's own setter uses it, so the check and the refusal can't drift apart. It reports the plain state whether or not the option is on. Comparing with the equality operators assumes laxcc is an enum, which its use as a set of named members strongly suggests; I expect the build to confirm that.

Assignment order deserves some thought, because settings like these are probably often filled in one after another. If a caller turns the option on and then assigns two different values, both end up where they were put: after the first assignment that slot holds its value, and the second value doesn't match it, so no trade disturbs it. If the caller assigns the same value to both, the later assignment wins and the earlier slot receives what the later one held before. The constructor is unaffected, since the option is still off while it assigns the starting modes, and I leave a short remark there so that nobody worries about it.

Several comments stop being true and have to move with the behaviour. The opening description says every property touches only its own field without validation or side effects, and it counts one assembly-only flag. The constructor's summary lists which bools stay false. The PrimaryMode summary promises unchecked acceptance without condition. I make the new property internal, in line with the existing assembly-only flag, because this is a convenience for code that builds the settings rather than a setting of the message itself. I also qualify the exception type with its namespace, which saves bringing in an import for a single use.

Tests should pin both sides. With the option off, assigning eagmh to PrimaryMode on a fresh object must leave eagmh in both slots. With it on, that assignment must give eagmh and xeqrq, and assigning xeqrq to SecondaryMode on another fresh object must give the same pair. Reassigning a mode its current value must change nothing. Turning the option on with equal modes must throw and leave it reading false, with ModesDiffer false as well. Finally, turning it off after use must restore plain storage, so that the modes can be made equal again.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of per-message settings as a mutable bag of four public flags, two laxcc modes and
- * one assembly-only flag. Each property reads and writes its own private field with no validation
- * or side effects, so the values are only what callers last assigned or the constructor's
- * defaults.
+ * two assembly-only flags. By default each property reads and writes its own private field with no
+ * validation or side effects, so the values are only what callers last assigned or the
+ * constructor's defaults. KeepModesDistinct changes that for the two modes alone: while it is on,
+ * giving one mode the value the other holds makes the two trade values, so they never end up
+ * equal.
  */
 namespace privaria
 {
@@ -10,12 +12,13 @@
     {
         /// <summary>
         /// Flag2 and Flag3 start true, and the two modes start as different laxcc members; Flag1,
-        /// Flag4 and InternalFlag keep the bool default of false.
+        /// Flag4, KeepModesDistinct and InternalFlag keep the bool default of false.
         /// </summary>
         internal MessageOptions()
         {
             this.Flag2 = true;
             this.Flag3 = true;
+            // KeepModesDistinct is still off here, so both modes are stored as given.
             this.PrimaryMode = laxcc.xeqrq;
             this.SecondaryMode = laxcc.eagmh;
         }
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Any laxcc value is accepted unchecked, including one equal to SecondaryMode.
+        /// Any laxcc value is accepted. While KeepModesDistinct is off it is stored unchecked,
+        /// including one equal to SecondaryMode. While it is on, assigning the value that
+        /// SecondaryMode holds hands the previous PrimaryMode value over to SecondaryMode.
         /// </summary>
         public laxcc PrimaryMode
         {
@@ -79,10 +84,18 @@
             }
             set
             {
+                if (this.keepModesDistinct && value == this.secondaryMode)
+                {
+                    this.secondaryMode = this.primaryMode;
+                }
                 this.primaryMode = value;
             }
         }
 
+        /// <summary>
+        /// Any laxcc value is accepted. While KeepModesDistinct is on, assigning the value that
+        /// PrimaryMode holds hands the previous SecondaryMode value over to PrimaryMode.
+        /// </summary>
         public laxcc SecondaryMode
         {
             get
@@ -91,7 +104,48 @@
             }
             set
             {
+                if (this.keepModesDistinct && value == this.primaryMode)
+                {
+                    this.primaryMode = this.secondaryMode;
+                }
                 this.secondaryMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True while PrimaryMode and SecondaryMode hold different values, whether or not
+        /// KeepModesDistinct is on. That option can be turned on only while this is true.
+        /// </summary>
+        internal bool ModesDiffer
+        {
+            get
+            {
+                return this.primaryMode != this.secondaryMode;
+            }
+        }
+
+        /// <summary>
+        /// While on, assigning one mode the value the other holds makes the two trade values
+        /// instead of becoming equal. Turning it off is always allowed and leaves both modes as
+        /// they are.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The option is turned on while both modes hold the same value.
+        /// </exception>
+        internal bool KeepModesDistinct
+        {
+            get
+            {
+                return this.keepModesDistinct;
+            }
+            set
+            {
+                if (value && !this.ModesDiffer)
+                {
+                    throw new System.InvalidOperationException(
+                        "KeepModesDistinct cannot be turned on while PrimaryMode and SecondaryMode hold the same value.");
+                }
+                this.keepModesDistinct = value;
             }
         }
 
@@ -125,6 +179,8 @@
 
         private laxcc secondaryMode;
 
+        private bool keepModesDistinct;
+
         private bool internalFlag;
     }
 }
